The Linux cross-process event manager can only signal one event at a time. A caller that wants several events signalled together has to loop over SignalEvent, which does one socket write per name. An unknown name halfway through leaves the earlier ones already signalled.

Add a SignalEvents method on this manager that takes a sequence of names, rejects the whole batch if any name is unknown, and otherwise signals them all in order, with a single send on the connecting side. The listening side must set every event in a batch, however long it is. SignalEvent keeps behaving as it does today.

SignalEvent takes exactly one name. On the connecting side it checks that the name is in events, turns it into ASCII with a trailing NUL and hands it to socket.Send. On the other side it finds the local event and calls Set on it. There is no way to express that three events belong together, so a caller has to loop, and on the connecting side that loop costs one send per name.

The loop also has an awkward failure mode. Suppose a caller signals "a" and then "nope", where only "a" is registered. The first call goes through completely, and the second throws ArgumentException with "Invalid event name". By then "a" has already been sent or set. A caller who thinks of the two as one group has no means of finding out in advance that half of it is wrong.

The wire format already suits a batch. Each name ends with a NUL, and the receiving loop already splits what it reads on NUL, so several names in one buffer are nothing new to it. I therefore want no count, header or other framing. A batch of "a" and "b" is simply the four bytes a, NUL, b, NUL, which is the same byte sequence that two SignalEvent calls produce today.

The receiving loop is not ready for long batches, though. It allocates 128 bytes, receives once, decodes the whole array, trims the NULs at both ends and splits the rest. Nothing survives from one pass to the next. If a read ends in the middle of a name, the first half is looked up by itself, the second half is looked up by itself in the next pass, and normally neither is found. Names that are not found are ignored, so the signal disappears silently.

Concretely, take five registered names of 32 characters each. With their terminators they make 165 bytes. If all of them are waiting when the receive runs, the first read takes 128 bytes: three complete names, which is 99 bytes, and then 29 characters of the fourth. The present lines set three events and look up a 29-character fragment. The next read brings 37 bytes: the last three characters of the fourth name with its NUL, and the whole fifth name. The fifth is set, and the fourth is lost.

This can in principle happen today when many single signals pile up, because a stream socket does not preserve the boundaries between sends. A batch method would make it ordinary, since one send can easily be longer than one read. Offering the method without fixing the reader would be offering something that drops events, so I treat the two as one piece of work.

On the reading side I keep the unfinished tail in a StringBuilder that lives as long as the listening task. A new helper, SetReceivedEvents, goes through the characters actually received, collects them until a NUL arrives, and only then looks the name up and calls Set. In the example above, the 29 characters wait for the second read, the last three join them, and the fourth event is set between the third and the fifth. The builder is local to the listening action and not a field, so a fragment left by a connection that broke cannot leak into a later one.

Simply enlarging the buffer is the obvious alternative, and I reject it. It only moves the point where a name gets cut, because any batch can be longer than any fixed size, and a stream read may return fewer bytes than were sent anyway. Splitting a batch into sends of at most 128 bytes fails for the same reason: two short sends can still be joined and cut again on the receiving end. Only carrying the tail over is right regardless of how the bytes arrive.

Carrying text over raises the question of a peer that never sends a NUL, where the builder would grow without end. The helper stops appending once the builder holds more than receiveBufferSize characters, so it tops out at 129. That cannot break a name that works today: one of up to 128 characters still fits exactly, while a longer one cannot be matched as a whole within a single 128-byte read. An overlong run keeps its 129 characters until its NUL comes, so its end is not mistaken for a name of its own.

Decoding changes slightly too. The present code converts all 128 bytes and relies on trimming to remove the padding. The new code decodes only the received count, so there is no padding to trim. A lone NUL still means the empty name, as it does today, because I look up whatever the builder holds when the terminator arrives. ASCII decoding gives one character per byte, so cutting the input at any byte is harmless.

On the signalling side, SignalEvents walks the names once, resolving each in events and appending it with its NUL to the outgoing text. An unknown name throws the same ArgumentException with the same message before anything is sent or set. Only after the walk does it either send everything in one go or call Set on each event in order. Duplicates are kept, because signalling the same name twice is what two calls would do. An empty sequence returns without touching the socket, and a null sequence throws ArgumentNullException.

SignalEvent then becomes a call to SignalEvents with a one-element array. I prefer that to two parallel bodies, since the initialization check, the lookup and the reaction to a failed send should not drift apart. For "evt" the connecting side still sends four bytes, a failed send still disposes the manager without throwing, and the exception texts are the same. One limit is that the message does not say which name of a batch is wrong. I keep the text shared, because callers may depend on it.

The new method is public on this class but not an override. The base manager creates this class through its parameterless constructor, which is untouched, so that code compiles and behaves as before. A caller holding the base type needs a cast to reach SignalEvents; lifting it to the base class would probably mean work for every other implementation, which I leave for later. Both processes should also run the new reader before long batches are used, since the old one would still lose cut names. They are probably shipped together, but that has to be checked.

Tests should pin down the reader first: a batch of five 32-character names sets all five events exactly once and in order, and the same bytes delivered one at a time give the same result. On the signalling side, a batch of "a" and "nope" must throw and leave "a" unsignalled on both kinds of instance, and an empty batch must send nothing. Finally, SignalEvent with a known name, an unknown name and an uninitialized manager should behave as it does now.

@@ -3,12 +3,14 @@
  * initialized with isOnProcessNorreTraManager false binds and listens, asks the remote side to
  * connect, accepts, moves its startup events into events, and starts a long-running task. That
  * task reads NUL-terminated event names and sets the matching local events. The other instance
- * connects and, in SignalEvent, writes the name to the socket instead of setting anything locally.
+ * connects and, in SignalEvent and SignalEvents, writes the names to the socket instead of setting
+ * anything locally. SignalEvents writes all the names of a batch in one send.
  * A receive or send error disposes the whole manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using Mono.Unix;
@@ -27,6 +29,8 @@
 
         const string socketName = "CrossProcessEvents";
         const string socketOPXWritableFolder = "/var/volatile/tmp";
+        // The most bytes taken from the socket in one read. A batch of names can be longer.
+        const int receiveBufferSize = 128;
         // The socket used to send and receive transmission information.
         private Socket socket;
         string socketCurrentLocation = "";
@@ -104,19 +108,23 @@
                     // Listen for messages received using the socket
                     Action listenThread = () =>
                     {
+                        // The start of a name whose NUL has not been received yet. It belongs to
+                        // this connection only, so it is not kept in a field.
+                        StringBuilder pendingName = new StringBuilder();
+
                         while (true)
                         {
-                            // Each receive takes at most 128 bytes, and the trailing NUL padding
-                            // is trimmed. Each name ends with a NUL, so names sent back to back in
-                            // one read are split apart again.
-                            byte[] results = new byte[128];
-                            string message = String.Empty;
+                            // One receive can hold several names, and it can also stop in the
+                            // middle of a name. The rest of that name comes with the next receive.
+                            byte[] results = new byte[receiveBufferSize];
+                            int received;
 
                             try
                             {
                                 // A receive of 0 bytes means the peer closed the connection. That,
                                 // or any exception, disposes the manager and ends the loop.
-                                if (socket.Receive(results) == 0)
+                                received = socket.Receive(results);
+                                if (received == 0)
                                 {
                                     Dispose();
                                     break;
@@ -128,20 +136,7 @@
                                 break;
                             }
 
-                            // Example: a read of "a\0b\0" followed by padding is trimmed to "a\0b"
-                            // and split into "a" and "b". Names not found in events are ignored.
-                            message = System.Text.Encoding.ASCII.GetString(results);
-                            message = message.Trim(new char[] { '\0' });
-
-                            ICrossProcessEvent outEvent;
-
-                            foreach (string name in message.Split('\0'))
-                            {
-                                if (events.TryGetValue(name, out outEvent))
-                                {
-                                    outEvent.Set();
-                                }
-                            }
+                            SetReceivedEvents(results, received, pendingName);
                         }
                     };
 
@@ -177,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local event of every name that the received bytes complete. An unfinished name
+        /// stays in pendingName for the next call. Names not found in events are ignored.
+        /// Example: "a\0b" sets "a" and keeps "b"; a following "c\0" then sets "bc".
+        /// </summary>
+        private void SetReceivedEvents(byte[] results, int received, StringBuilder pendingName)
+        {
+            foreach (char character in Encoding.ASCII.GetString(results, 0, received))
+            {
+                if (character != '\0')
+                {
+                    // Stop growing when the NUL never comes. What is kept is then still too long
+                    // to be taken for a name that fits in one receive.
+                    if (pendingName.Length <= receiveBufferSize)
+                        pendingName.Append(character);
+
+                    continue;
+                }
+
+                string name = pendingName.ToString();
+                pendingName.Clear();
+
+                ICrossProcessEvent crossEvent;
+                if (events.TryGetValue(name, out crossEvent))
+                {
+                    crossEvent.Set();
+                }
+            }
+        }
+
         public override bool AddEvent(string name, Action eventAction, bool isInConcurrentSignalMode, bool isSignaled, bool isLongRunning)
         {
             bool retParam = false;
@@ -224,38 +249,58 @@
 
         public override void SignalEvent(string name)
         {
+            SignalEvents(new string[] { name });
+        }
+
+        /// <summary>
+        /// Signals several events in the given order. Every name is checked first, so an unknown
+        /// name throws before any event of the batch is signalled. An empty batch does nothing.
+        /// </summary>
+        public void SignalEvents(IEnumerable<string> names)
+        {
             if (!IsInit)
                 throw new InvalidOperationException("CrossProcessEventsManager is not initialized");
 
-            ICrossProcessEvent crossEvent;
-            // On the connecting side the name must be known locally, through AddEvent or
-            // SyncAddEvent. It is then sent with a trailing NUL, so "evt" goes out as 4 bytes. A
-            // failed send disposes the manager instead of throwing.
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            List<ICrossProcessEvent> crossEvents = new List<ICrossProcessEvent>();
+            StringBuilder message = new StringBuilder();
+
+            // On both sides the names must be known locally, through AddEvent or SyncAddEvent.
+            foreach (string name in names)
+            {
+                ICrossProcessEvent crossEvent;
+                if (!events.TryGetValue(name, out crossEvent))
+                    throw new ArgumentException("Invalid event name");
+
+                crossEvents.Add(crossEvent);
+                message.Append(name).Append('\0');
+            }
+
+            if (crossEvents.Count == 0)
+                return;
+
+            // The connecting side sends each name with a trailing NUL, so "evt" goes out as 4
+            // bytes. A failed send disposes the manager instead of throwing.
             if (isOnProcessNorreTraManager)
             {
-                if (events.TryGetValue(name, out crossEvent))
-                {
-                    byte[] toBeSent = System.Text.Encoding.ASCII.GetBytes(name + "\0");
-                    try
-                    {
-                        socket.Send(toBeSent);
-                    }
-                    catch
-                    {
-                        Dispose();
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid event name");
+                byte[] toBeSent = Encoding.ASCII.GetBytes(message.ToString());
+                try
+                {
+                    socket.Send(toBeSent);
+                }
+                catch
+                {
+                    Dispose();
                 }
             }
             else
             {
-                if (events.TryGetValue(name, out crossEvent))
+                foreach (ICrossProcessEvent crossEvent in crossEvents)
+                {
                     crossEvent.Set();
-                else
-                    throw new ArgumentException("Invalid event name");
+                }
             }
         }
         #endregion
